Two parts of the listener bridge are harder to follow than the work they do. The constructor of `EventInvokeQueue` holds the whole delivery of an event, including its error handling, in a nested lambda, and it spells out the event argument type's name twice. `ListenerBridgeContainer.Remove` searches its list once to find the handler's listener and again to take it out. Make constructing the queue and delivering an event separately readable, and have removal look its listener up only once. Handlers, log texts, exception notification and the choice of listener to remove must stay as they are.

The constructor of `EventInvokeQueue` does two jobs. It sets up the object, and inside the `DoWork` lambda it also defines what happens each time an event comes off the queue: call the handler, catch whatever it throws, log it through `Sensor.ErrorLog` and tell `EventHandlerExceptionNotifier`. The second job is the important one, yet it sits several levels deep in code that reads as setup, and `sender` and `handler` survive only as captured constructor parameters.

Container removal has a smaller form of the same awkwardness. `Remove` calls `FindLast` to get the listener whose `EventHandler` equals the given one, then hands that object to `listeners.Remove`, which searches again, this time from the front and by the listener's own equality. The position was already known at the end of the first search and was thrown away.

For the queue I give delivery a private method, `RaiseEvent`, and keep `sender` and `handler` in readonly fields. The lambda then only passes `args.Work` on. I keep a lambda instead of subscribing a method directly, because a direct subscription would have to spell out the type of the queue's event arguments, which the current code never needs to name. The constructor's signature stays, since it is public and the sender is a separate argument from the sensor.

Inside the catch block I take `typeof(TEventArgs).FullName` into a local, as it appears twice in one call. With an event argument type whose full name is `Sample.StepEventArgs` and a handler that throws an `InvalidOperationException`, the present lines log under `EventHandler<Sample.StepEventArgs>` with the text `Triggering Event handler with Sample.StepEventArgs`, then notify with the queue as the source. The new lines build the same two strings and pass the same exception and the same `this`. A static field for the name would work too, but it is wanted only when something fails, so a local is enough.

One small shift deserves a look: `args.Work` is read today inside the `try`, and afterwards it is read just before `RaiseEvent` is entered. It is probably a plain property holding the queued value, in which case nothing can be thrown there, but that should be checked in `ProcessingQueue`. A null handler keeps its present outcome: calling it still happens within the `try`, so the resulting exception is logged and reported as before. The fields are assigned before the subscription, so no event can reach `RaiseEvent` with them unset.

For removal, `FindLastIndex` with the same predicate gives the position, and `RemoveAt` uses it. Take a container where the same handler A was added first and third, with B between them. Today `FindLast` returns the third listener, and `listeners.Remove` compares from the front until it meets that object at index 2. With the new lines the index is 2 straight away and exactly that entry goes. For a handler that was never added, `FindLast` yields null and the method returns; now the index is -1 and it returns at the same point, with `removeListener` not called.

The two forms could differ only if a listener type defined its own equality and two listeners counted as equal. Then the present code might drop an earlier entry from the list while unregistering the later one, whereas removing by index always drops the listener it unregisters. The listener types are probably compared by reference, so I expect no visible difference. The order also holds: the entry leaves the list before `removeListener` runs, both under the lock, and `EventInvokeQueue` is cleared after the lock is released. Application code unsubscribes through this method from its event accessors, so that order is worth leaving alone.

A test should pin down that an event queued after one whose handler threw is still delivered, and that the log source and message keep their wording. For the container, adding A, B and A, then removing A, should pass the third listener to the remove delegate and leave the first two registered. Removing an unknown handler should not call the delegate at all.

@@ -41,22 +41,15 @@
     public class EventInvokeQueue<TEventArgs> : IEventInvokeQueue<TEventArgs>
     {
         private readonly ProcessingQueue<TEventArgs> queue = new ProcessingQueue<TEventArgs>();
+        private readonly object sender;
+        private readonly EventHandler<TEventArgs> handler;
 
         public EventInvokeQueue(SensorBase sensor, object sender, EventHandler<TEventArgs> handler)
         {
             Sensor = sensor;
-            queue.DoWork += (queueSender, args) =>
-            {
-                try
-                {
-                    handler(sender, args.Work);
-                }
-                catch (Exception e)
-                {
-                    Sensor.ErrorLog("EventHandler<" + typeof(TEventArgs).FullName + ">", e, "Triggering Event handler with " + typeof(TEventArgs).FullName);
-                    EventHandlerExceptionNotifier.Instance.OnExceptionOccured(this, e);
-                }
-            };
+            this.sender = sender;
+            this.handler = handler;
+            queue.DoWork += (queueSender, args) => RaiseEvent(args.Work);
         }
 
         public SensorBase Sensor { get; }
@@ -64,6 +57,21 @@
         public void Enqueue(TEventArgs eventArgs)
         {
             queue.QueueForWork(eventArgs);
+        }
+
+        /// <summary>Calls the handler with one event; an exception it throws is logged and passed to the notifier.</summary>
+        private void RaiseEvent(TEventArgs eventArgs)
+        {
+            try
+            {
+                handler(sender, eventArgs);
+            }
+            catch (Exception e)
+            {
+                string eventArgsName = typeof(TEventArgs).FullName;
+                Sensor.ErrorLog("EventHandler<" + eventArgsName + ">", e, "Triggering Event handler with " + eventArgsName);
+                EventHandlerExceptionNotifier.Instance.OnExceptionOccured(this, e);
+            }
         }
     }
 
@@ -115,10 +123,11 @@
             TListener listener;
             lock (listeners)
             {
-                listener = listeners.FindLast(l => l.EventHandler == handler);
-                if (listener == null)
+                int index = listeners.FindLastIndex(l => l.EventHandler == handler);
+                if (index < 0)
                     return;
-                listeners.Remove(listener);
+                listener = listeners[index];
+                listeners.RemoveAt(index);
                 removeListener(listener);
             }
             listener.EventInvokeQueue = null;
